The screen fade is sloppy about timing and never quite finishes. The overlay's alpha lags a frame behind the clock. Time that overshoots the midpoint is thrown away. When the fade ends, alpha stays frozen at its last value, which can be slightly above zero, and Draw keeps laying that faint black tint over the new screen every frame until the next fade replaces it. Callers also cannot ask whether a fade is over. The fade should follow the elapsed time exactly and end fully clear, drawing nothing afterwards. Callers need a way to tell that it has finished.

Today Update computes alpha from `progress` before adding the frame's elapsed time, so the overlay always reflects where the fade was one frame ago. It then compares the advanced progress against half of `timeSpan` with a strict `>`. When that half is exceeded, progress is set back to `TimeSpan.Zero`, the screens swap or the fade completes, and the method returns. Three problems follow from this shape.

First, the overshoot is discarded. Take a one-second fade with steady 16 ms frames. The half-span is 500 ms. On the update where progress is 496 ms before advancing, alpha becomes 0.992, progress becomes 512, the swap fires, and progress resets to zero. The 12 ms past the midpoint vanish, and the same happens at the end. The fade therefore always runs somewhat longer than the `timeSpan` it was given, and with uneven frame times the drift is larger.

Second, and more visibly, the fade never truly ends clear. In the second half the last alpha computed is 1 − 496/500 = 0.008. Progress then passes 500, `done` is set, and alpha is never touched again. Draw has no check at all, so every later frame still stretches the sprite region over the whole screen in `Color.Black * 0.008`. The game creates a new Fader for each transition, so this faint tint probably stays until the next one. The existing comment even admits alpha "may be slightly above 0".

Third, nothing outside the class can tell that the fade has finished. `done` is private. A caller that wants to stop drawing the fader or drop it has no way to ask.

I want Update to advance progress first and derive alpha from the advanced value, so the overlay matches the current frame. On reaching the half-span, I subtract the half-span instead of zeroing, so the surplus carries into the fading-out phase. I also switch to `>=`, so a fade landing exactly on the midpoint swaps on that frame instead of waiting for the next one. After the swap check, a second check handles the end. It runs when the fade is already in the second half and progress has reached the half-span, possibly in the same update if one long frame covers both. That branch sets alpha to exactly 0f, enables `toScreen`, and marks the fade done. Otherwise alpha is the fraction of the half-span, clamped with `MathHelper.Clamp` to the range 0 to 1, and inverted during the second half. `MathHelper` lives in Microsoft.Xna.Framework, which is already imported. I precompute the half-span in milliseconds in the constructor, since `timeSpan` never changes after that.

Another fix the code suggests would be to keep the old ordering and just force alpha to 0 in the done branch. That would fix the lingering tint but keep the one-frame lag and the lost overshoot. The rewrite touches the same few lines and fixes all three. I also considered letting Draw compute alpha itself from progress, but then alpha logic would be split across two methods. Keeping Draw a pure consumer of `alpha` is simpler. Draw gets an early return when `done` is true or alpha is at or below zero. Before the first Update, alpha is 0, so skipping the draw there is visually identical to drawing a fully transparent quad. It also saves a Begin/End pair.

For callers, I add a read-only `IsDone` property. It is internal, like Draw and Update, and returns `done`. The existing constructor calls keep their exact signature. Update and Draw keep their signatures too, so every place that builds a Fader and calls `fader.Update(gameTime)` and `fader.Draw(gameTime)` compiles and behaves as before, except for the timing fixes. There are noticeable differences, though. The overlay vanishes completely at the end instead of leaving a faint tint. The total fade length now matches `timeSpan` to within one frame. A single very long frame can now carry a fade through both the swap and the finish in one update, where before the finish always needed at least a second update.

Worked examples with the one-second span and 16 ms frames. Under the new lines, the 32nd update brings progress to 512. That is at least 500, so progress becomes 12, the screens swap, and alpha is 1 − 12/500 = 0.976. The preceding frame showed 496/500 = 0.992, so the darkest point still straddles the swap. In the second phase, progress rises 28, 44 and so on up to 492, then reaches 508. That meets the half-span, so alpha is set to 0, `toScreen.Enabled` becomes true, and IsDone turns true after 63 updates, or 1008 ms. The old code needed 64 updates (1024 ms) and left alpha at 0.008.

Edge cases. A zero `timeSpan` gives a half-span of 0. Progress of at least 0 immediately swaps and then finishes in the first Update, and the division is guarded so no NaN reaches alpha. A negative span behaves the same way. The old code also finished such spans almost at once, since any non-negative progress exceeded a negative half-span. The clamp keeps alpha within 0 to 1 even if a frame's elapsed time is somehow negative.

A test should pin down several things. Alpha must be exactly 0 after completion. IsDone must be false until the final update and true afterwards. `fromScreen.Visible`, `toScreen.Visible` and `toScreen.Enabled` must change at the expected update counts for a fixed step. Surplus time must carry over, for example 300 ms steps on a 1000 ms span should swap on the second update with alpha at 1 − 100/500 = 0.8. Draw should issue nothing once done. I also update the header comment and drop the now-false inline comments about the trailing frame and the frozen alpha.

@@ -3,6 +3,9 @@
  * outgoing screen. Update raises the overlay alpha from 0 to 1 during the first half of timeSpan,
  * swaps which screen is visible at the midpoint, lowers alpha back to 0 over the second half, and
  * then enables the incoming screen. Draw covers whatever was drawn before it in the frame.
+ * Alpha follows the time elapsed up to and including the current frame, and time that overshoots
+ * the midpoint carries into the second half, so the whole fade lasts timeSpan to within a frame.
+ * When the fade ends alpha is exactly 0, IsDone becomes true and Draw draws nothing further.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,20 +23,33 @@
         private SpriteBatch spriteBatch;
         private bool increasing = true;
         private TimeSpan progress = TimeSpan.Zero;
+        private double halfSpanMilliseconds;
 
         public Fader(SpriteBatch spriteBatch, MySpriteMap sprite, DrawableGameComponent fromScreen, DrawableGameComponent toScreen, TimeSpan timeSpan)
         {
             this.fromScreen = fromScreen;
             this.toScreen = toScreen;
             this.timeSpan = timeSpan;
+            this.halfSpanMilliseconds = timeSpan.TotalMilliseconds / 2;
             this.sprite = sprite;
             this.spriteBatch = spriteBatch;
 
             fromScreen.Enabled = false;
         }
 
+        internal bool IsDone
+        {
+            get { return done; }
+        }
+
         internal void Draw( GameTime gameTime )
         {
+            // Nothing to cover once the fade has finished or while the overlay is fully clear.
+            if (done || alpha <= 0f)
+            {
+                return;
+            }
+
             spriteBatch.Begin();
             // A region of the sprite's second row is stretched over the whole screen, and black
             // scaled by alpha makes it translucent.
@@ -58,39 +74,38 @@
 
         internal void Update( GameTime gameTime )
         {
-            if (!done)
+            if (done)
             {
-                if (increasing)
-                {
-                    // Alpha is computed before progress advances, so it trails by one frame. With
-                    // a 1000 ms span and progress at 250 ms, alpha is 0.5.
-                    alpha = (float)progress.TotalMilliseconds / (float)(timeSpan.TotalMilliseconds / 2);
-                }
-                else
-                {
-                    alpha = 1 - (float)progress.TotalMilliseconds / (float)(timeSpan.TotalMilliseconds / 2);
-                }
-                progress += gameTime.ElapsedGameTime;
-                // When a half-span is exceeded, progress restarts at zero for the next phase.
-                // After the fading-out half, done freezes alpha at its last computed value, which
-                // may be slightly above 0.
-                if (progress.TotalMilliseconds > timeSpan.TotalMilliseconds / 2)
-                {
-                    progress = TimeSpan.Zero;
-                    if (increasing)
-                    {
-                        this.increasing = false;
-                        this.fromScreen.Visible = false;
-                        this.toScreen.Visible = true;
-                    }
-                    else
-                    { 
-                        this.toScreen.Enabled = true;                    
-                        done = true;
-                    }
-                    return;
-                }
+                return;
             }
+
+            progress += gameTime.ElapsedGameTime;
+
+            // Midpoint reached: swap the screens and carry the overshoot into the second half.
+            if (increasing && progress.TotalMilliseconds >= halfSpanMilliseconds)
+            {
+                progress -= TimeSpan.FromMilliseconds(halfSpanMilliseconds);
+                this.increasing = false;
+                this.fromScreen.Visible = false;
+                this.toScreen.Visible = true;
+            }
+
+            // End reached, possibly in the same frame as the swap: finish fully clear.
+            if (!increasing && progress.TotalMilliseconds >= halfSpanMilliseconds)
+            {
+                alpha = 0f;
+                this.toScreen.Enabled = true;
+                done = true;
+                return;
+            }
+
+            // Alpha reflects the time elapsed including this frame. With a 1000 ms span and
+            // progress at 250 ms in the first half, alpha is 0.5.
+            float fraction = halfSpanMilliseconds > 0
+                ? (float)(progress.TotalMilliseconds / halfSpanMilliseconds)
+                : 1f;
+            fraction = MathHelper.Clamp(fraction, 0f, 1f);
+            alpha = increasing ? fraction : 1f - fraction;
         }
     }
 }
